On the general ledger screen, the function-key bar in the search state has a modify key (button 1) and an Excel save key (button 6). Each gets its label and icon but is always disabled, so neither ever appears, and a screen that supports one of these actions cannot offer its key.

Let a screen turn on each of the two keys separately for the search state. Both must stay off unless the screen asks for them, so existing screens look and behave as they do today. The initial state must not change.

In the Search case, button 1 is prepared with the Modify icon and button 6 with the text "EXCEL保存" and the Save icon. Both then get Enabled = false as a literal. The comments there say what follows: a disabled button renders blank. The class therefore spells out two keys that no user can ever see, and nothing a screen passes in can alter that.

The cause is that the class has no input for this decision. SetFkeyCollection receives the bar and a KindOfState, and neither says whether the screen supports modifying or saving to Excel. A screen could set Enabled itself on the returned bar, but the blank rendering is applied inside this method, so the screen would also have to repair the display of the button. The decision has to be known before the method finishes, which means that this class should hold it.

I add two public bool properties, EnableModify and EnableExcelSave, and assign them to Enabled for buttons 1 and 6 in the Search case. An auto-property of type bool starts as false, which is exactly the literal it replaces. FormMotoCho2 creates the object with new FunctionKeyMotoCho(), and that expression still compiles and still gives both keys disabled.

I prefer properties to a constructor with two bool parameters. A call such as new FunctionKeyMotoCho(true, false) does not tell the reader which key is meant, and I would also have to declare the parameterless constructor explicitly to keep the existing caller working. With properties, an object initializer names the key at the place where the screen opts in. I also leave the signature of SetFkeyCollection alone, because the class implements IFunctionKey and an extra parameter would probably affect every other implementation.

Simply changing the two literals to true would be shorter, but it would be wrong. Every screen that uses this class would suddenly show a modify key and an Excel save key, whether or not it handles them. Whether FormMotoCho2 has handlers for these keys still has to be checked, and until someone does that, the safe default is off. The remarks on both properties say that a screen which sets the value to true must supply the processing for the key.

Take a screen that leaves both properties alone and calls the method with KindOfState.Search. Under the present lines, buttons 1 and 6 end with Enabled equal to false, and under the new lines they get the same value from the property defaults. Now take a screen that sets EnableExcelSave to true and leaves EnableModify alone. Today there is no way to express this, and button 6 gets false. With the new lines button 6 gets true and can show "EXCEL保存", while button 1 still gets false and stays blank.

The properties apply only to the search state. In the initial state, button 1 carries the delete label, so letting EnableModify influence it there would switch on a different action from the one the screen asked for. For that reason I read the properties only inside the Search case and say so in the documentation. States other than First and Search match no case, so they keep the Enabled values that the buttons already had, and that includes a key that an earlier Search call turned on. This is the rule that the existing comment describes for all the buttons, and I keep it.

One point could surprise a caller. The getter in FormMotoCho2 returns a new object each time it is read, so a value set on one returned object is lost at the next read. A screen of that shape has to set the property inside the getter, where the object is created. The method reads the properties on every Search call, so a screen that keeps one instance can change a value between calls and see it at the next Search call.

Several comments have to change with the behaviour. The one at the start of the Search case says that buttons 0, 1 and 6 stay disabled, which will be true of button 0 only. The one above button 6 says that it is disabled in both states and never shows anything, which will no longer hold once a screen opts in. I also extend the header comment, so that the two switches are described where the overall flow of the class is explained.

A test should use a bar with at least eight buttons and call the method with Search for all four combinations of the two properties. It should check that buttons 1 and 6 follow their own property and never the other one, and that button 0 stays disabled throughout. A second test should set both properties to true, call the method with First, and check that buttons 1 and 6 are disabled. The combination with both properties left at their defaults matters most, because it protects the existing screen.

@@ -4,6 +4,10 @@
  * and Visible values for buttons 0 to 7 in the First or Search state. The closing loop then reads
  * Enabled to decide whether each button shows anything. The bar passed in is changed in place and
  * returned as the same object.
+ *
+ * Two keys of the Search state, modify (button 1) and Excel save (button 6), stay disabled unless
+ * the screen turns them on through EnableModify and EnableExcelSave. Both values are read each
+ * time SetFkeyCollection runs in the Search state, and the First state ignores them.
  */
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
@@ -12,7 +16,29 @@
     /// <summary>元帳の機能キー設定クラス</summary>
     public sealed class FunctionKeyMotoCho : IFunctionKey
     {
+        // Both switches start as false, so a screen that sets neither gets blank slots for these
+        // two keys. They are independent of each other and apply to the Search state only.
+
+        /// <summary>検索後の画面で「修正」キーを使用可能にするかどうか</summary>
+        /// <value>使用可能にする場合は true。既定値は false。</value>
+        /// <remarks>
+        /// 初期表示のボタン1は「削除」のため、この値の影響を受けません。
+        /// true を設定する画面は、修正キーの処理を用意してください。
+        /// </remarks>
+        public bool EnableModify { get; set; }
+
+        /// <summary>検索後の画面で「EXCEL保存」キーを使用可能にするかどうか</summary>
+        /// <value>使用可能にする場合は true。既定値は false。</value>
+        /// <remarks>
+        /// 初期表示のボタン6は「設定」のため、この値の影響を受けません。
+        /// true を設定する画面は、EXCEL保存キーの処理を用意してください。
+        /// </remarks>
+        public bool EnableExcelSave { get; set; }
+
         /// <summary>ファンクションキーバーを作成</summary>
+        /// <remarks>
+        /// EnableModify と EnableExcelSave は、検索後の状態で呼び出されるたびに参照します。
+        /// </remarks>
         /// <param name="fk">ベースフォームの機能キーオブジェクト</param>
         /// <param name="currentState">現在の画面の状態</param>
         /// <returns>機能キーオブジェクト</returns>
@@ -71,10 +97,12 @@
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
                 case KindOfState.Search:
-                    // Search state: buttons 2, 3, 4, 5 and 7 become enabled, while buttons 0, 1
-                    // and 6 stay disabled and will render blank. States other than First and
-                    // Search match no case, so the buttons keep whatever text and Enabled values
-                    // they already had before the shared loop runs.
+                    // Search state: buttons 2, 3, 4, 5 and 7 become enabled, while button 0 stays
+                    // disabled and will render blank. Buttons 1 and 6 follow EnableModify and
+                    // EnableExcelSave, and each renders blank while its switch is false.
+                    // States other than First and Search match no case, so the buttons keep
+                    // whatever text and Enabled values they already had before the shared loop
+                    // runs. That includes a button 1 or 6 that an earlier Search call enabled.
                     fk.FunctionKeyButtons[0].Text = "登 録";
                     fk.FunctionKeyButtons[0].Image = Properties.Resources.Save;
                     fk.FunctionKeyButtons[0].Enabled = false;
@@ -85,7 +113,8 @@
                     // on the state.
                     fk.FunctionKeyButtons[1].Text = "修 正";
                     fk.FunctionKeyButtons[1].Image = Properties.Resources.Modify;
-                    fk.FunctionKeyButtons[1].Enabled = false;
+                    // Only a screen that handles the modify key turns it on.
+                    fk.FunctionKeyButtons[1].Enabled = this.EnableModify;
                     fk.FunctionKeyButtons[1].Visible = true;
 
                     fk.FunctionKeyButtons[2].Text = "再表示";
@@ -108,11 +137,12 @@
                     fk.FunctionKeyButtons[5].Enabled = true;
                     fk.FunctionKeyButtons[5].Visible = true;
 
-                    // Slot 6 also changes its label between the two states and is disabled in
-                    // both, so in either handled state the shared rule leaves it showing nothing.
+                    // Slot 6 also changes its label between the two states. It is always disabled
+                    // in the initial state. Here it is enabled only when the screen sets
+                    // EnableExcelSave, and otherwise the shared rule leaves it showing nothing.
                     fk.FunctionKeyButtons[6].Text = "EXCEL保存";
                     fk.FunctionKeyButtons[6].Image = Properties.Resources.Save;
-                    fk.FunctionKeyButtons[6].Enabled = false;
+                    fk.FunctionKeyButtons[6].Enabled = this.EnableExcelSave;
                     fk.FunctionKeyButtons[6].Visible = true;
 
                     fk.FunctionKeyButtons[7].Text = "閉じる";
